With the barcode printer combo enabled, the printer dialog lets the user confirm any name that is not null or "No Barcode Printer". That includes an empty name, or a printer that has since been uninstalled, so labels could be sent to a printer that does not exist. Ok should be available only for a currently installed printer, ignoring letter case. Preparing the dialog again should not list printers twice.

With the combo enabled, the can-execute check for Ok turns down exactly two values of BarcodePrinter: null and the text "No Barcode Printer". Everything else falls through to the final return true. The dialog already knows which printers exist, because OnPrepare copies the installed names into printerList, but the check never consults that list. A name remembered from an earlier session therefore counts as a real selection even when the printer is gone.

Suppose the installed printers are "Office A4" and "Label-02", and BarcodePrinter holds "Label-01". Today that value is neither null nor the sentinel, so the check returns true and Ok is enabled. With the list consulted, neither entry matches, the check returns false, and the user has to pick something that exists. An empty string goes the same way: accepted today, refused afterwards. If BarcodePrinter is "label-02", both versions return true, because I compare without regard to case. Windows treats printer names that way, and a plain Contains on the list would turn down a stored name that works today merely for its casing.

I considered resetting BarcodePrinter when its name is missing from the list, but that would silently discard the configured value as a side effect of opening the dialog. Disabling Ok leaves the value alone and only blocks confirming it. I also keep the explicit sentinel test ahead of the lookup, so the meaning of "No Barcode Printer" does not depend on what happens to be installed.

Once Ok depends on the list, filling the list has to re-evaluate the commands. If a valid name is assigned before OnPrepare runs, the check first sees an empty list and answers false, and nothing after the loop currently prompts a second look. So OnPrepare ends by calling ReevaluateCommandsCanExecute. It also has to start from an empty list: today a second preparation appends every name again, and a printer removed in between would stay listed and still pass the new check. The container registers this view model against its interface and pairs it with its view; neither the constructor nor any public member changes, so that wiring is unaffected. The summary comment at the top says that two properties alone decide Ok, which stops being true, so it needs rewording.

The list remains a snapshot taken at preparation, so a printer uninstalled while the dialog is open is still accepted; I think that is reasonable for a short-lived modal window. Tests should pin down that, with the combo enabled, an unlisted name and an empty name disable Ok, that a listed name enables it whatever its casing, that a valid name assigned before preparation enables Ok afterwards, and that preparing twice leaves each printer listed once. Installed printers vary by machine, so such tests should probably take their valid name from PrinterList itself.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists installed printers and lets the user pick a barcode printer. OnPrepare
- * fills PrinterList from the system's installed printer names. DeactivateCombo and BarcodePrinter
- * together decide whether OkCommand can execute, and their setters re-evaluate the commands
- * whenever a value changes. Ok stores its parameter as DialogResult and closes, Close only closes,
+ * fills PrinterList from the system's installed printer names. DeactivateCombo, BarcodePrinter and
+ * PrinterList together decide whether OkCommand can execute. The commands are re-evaluated when
+ * either property changes and after the list has been filled.
+ * Ok stores its parameter as DialogResult and closes, Close only closes,
  * and ShowDialog returns the result of ShowModal.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Settings
@@ -68,15 +69,29 @@
             }
             else
             {
-                // With the combo enabled, a real selection is required: null or the sentinel
-                // disables Ok.
+                // With the combo enabled, an installed printer is required: null, the sentinel
+                // or a name that is missing from the printer list disables Ok.
                 if (this.BarcodePrinter == null || this.BarcodePrinter == "No Barcode Printer")
                 {
                     return false;
                 }
+
+                return this.IsListedPrinter(this.BarcodePrinter);
+            }
+        }
+
+        private bool IsListedPrinter(string printerName)
+        {
+            // Windows does not distinguish printer names by case.
+            foreach (string name in this.printerList)
+            {
+                if (string.Equals(name, printerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
-            return true;
+            return false;
         }
 
         private void CreateLocalCommands()
@@ -99,11 +114,15 @@
         {
             base.OnPrepare();
             // The list receives the installed printer names in the order PrinterSettings
-            // enumerates them.
+            // enumerates them. Names from an earlier preparation are dropped first.
+            this.printerList.Clear();
             foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
                 this.printerList.Add(name);
             }
+
+            // Ok depends on the list, so a printer selected before this point is checked again.
+            this.ReevaluateCommandsCanExecute();
         }
 
         public MessageBoxResult ShowDialog()
